Ten of the placement cursors on the device locations screen (temperature sensor, the five SensorIconLOS cursors, the two CC- cursors, daylight IR and emergency lighting) are each loaded by their own copy of the same stream-handling code. The copies carry misleading local names: a cursor stored as SensorIconLOSCDT sits in a variable called SensorIconCursor. This makes it hard to check which file belongs to which resource key. Please remove the repetition for these ten, so that each file and key pair is easy to read. Every key, the loading order and the silent skipping of a missing file must stay as they are.

LoadResource fills the view's Resources with cursors, and the ten blocks I am looking at all do the same job. Each one asks the entry assembly for an embedded .cur stream, checks that stream for null, builds a Cursor from it, adds the Cursor under a string key, and then closes and disposes the stream. Only two things vary in substance, namely the file name at the end of the resource path and the key passed to Resources.Add. Those two facts sit in ten lines of code that are otherwise identical from block to block.

The repetition alone would be tolerable, but the local names in these ten blocks work against the reader. All five SensorIconLOS blocks call their local variable SensorIconCursor, although they store it under SensorIconLOSCDT, SensorIconLOSCIR, SensorIconLOSCUS, SensorIconLOSWDT and SensorIconLOSWIR. The DaylightIRSensor block calls its local IRSensorCursor, and the TemperatureSensorCursor block calls its local tempCursor. Most of the streams are named UngroupIconStream, which has nothing to do with any of these cursors. Somebody checking a key has to ignore the variable names and compare two string literals several lines apart.

The emergency lighting block is the clearest sign of the cost. Its key is EmergencyLightiningSensorStream, which is also the name of the stream variable in that block, while the Cursor itself is held in EmergencyLightiningSensorCursor. The key was probably meant to follow the cursor's name. I can't correct it here, because whatever looks the cursor up has to use the key as it stands. What I can do is make the odd key visible at a glance instead of leaving it inside a block.

So I want one private method, AddCursorResource, that takes the cursor file name and the resource key and holds the stream handling once. Each of the ten blocks then becomes a single call in which the file and the key stand side by side. There is no local cursor variable left to be misnamed. The long path prefix moves into one private constant, CursorResourcePrefix, so a typing slip in that prefix can no longer affect just one of the ten cursors.

I considered a dictionary or an array of pairs with a loop over it. That would work for these ten, but they are not one contiguous run in the method, and other blocks of the same form stand between the two groups. A single loop would therefore change the order in which entries are added, or I would need two tables. Plain calls keep each cursor at its present position and need no extra structure, and a comment can still sit directly above the one call that deserves it.

I also considered deriving the key from the file name, so that a call would need only one argument. It would suit SensorIconLOSCDT.cur and DaylightIRSensor.cur, but CC-1BRLIR.cur and EmergencyLightiningCursor.cur are stored under keys that cannot be computed from their names. Two explicit arguments cover every case with one signature. The price is that both arguments are strings and could be swapped. A swapped call would ask for a resource that does not exist and would be skipped silently, so I put the file name first and keep the .cur extension on it to make the order obvious.

I limit the work to the ten blocks whose local names disagree with their keys, because those are the ones that mislead. The other cursor blocks in the method keep their form for now and can move to the same method later without any change to its signature. LoadResource will mix the two styles until then, which I accept in exchange for a smaller change that is easy to verify pair by pair. The summary above LoadResource says that each block reads a file, so it has to mention the calls as well.

The stream clean-up becomes simpler too. At present each block calls Close and then Dispose on the stream inside a using statement, which disposes it once more on exit. Disposing a Stream repeatedly is harmless, but the using statement alone is enough. In AddCursorResource the stream is still open while the Cursor is constructed and while Resources.Add runs, and it is released when the using block ends, including when either of those calls throws. That is the same guarantee the present blocks give.

Take SensorIconLOSCDT.cur as an example. Today the block requests the path prefix followed by SensorIconLOSCDT.cur, gets a stream if the file is embedded, and adds a Cursor under the key SensorIconLOSCDT. With the new lines, the call passes "SensorIconLOSCDT.cur" and "SensorIconLOSCDT", the method joins the constant and the file name into the same full resource name, and the same key receives a Cursor built from the same bytes. The only difference is that no variable called SensorIconCursor is involved.

Now suppose that EmergencyLightiningCursor.cur is missing from the entry assembly. Today GetManifestResourceStream returns null, the null check fails, and the key EmergencyLightiningSensorStream is never added. The using statement accepts a null resource, so nothing throws. The new method has the same null check inside the same kind of using statement, so the key is again absent and the next statement runs as before. I don't add a log entry or an exception for this case, since the silent skip is current behaviour and must stay.

The duplicate case also keeps its meaning. Resources.Add throws when the key is already present, and I keep Add instead of switching to the indexer, which would overwrite the earlier entry quietly. If LoadResource ran twice on one view, a repeated key would still fail as it does today. The assembly lookup stays Assembly.GetEntryAssembly() as well, evaluated on each call. Using the view's own assembly would look tidier, but it could give a different answer when the two assemblies are not the same.

Nothing changes for the code that creates the view. AddCursorResource and the constant are both private, and LoadResource keeps its name, its lack of parameters and its return type. The view composer that is typed on DeviceLocationsView needs no attention. The keys are probably looked up from XAML or from drag handling, and since every key string is carried over exactly, those lookups should find what they find now.

The comment above the emergency lighting block needs care. It explains the key by saying that it is the stream variable's name, and that explanation stops being true once the variable is gone. I reword it to say that the key ends in Stream and not in Cursor, and that lookups must use it exactly as written. Without that warning, a later reader could easily take the key for a slip and fix it in one place only. The summary on the new method states the skip rule and the exception on a duplicate key, so both are documented where they now happen.

A test should pin down the ten pairs. The useful check is that, after the view is constructed in the real application, each of the ten keys yields a Cursor in Resources, provided that its .cur file is embedded. A unit test runner probably has a different entry assembly, in which case every file would be skipped, so the check has to run in the application or compare the names against its manifest. Short of that, comparing each file and key literal with the present block is the review that matters most, because a wrong file name raises no error.

@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// Each block reads one .cur file embedded in the entry assembly, builds a Cursor from it
-        /// and adds it under its own resource key. Callers must use these keys, and several differ
+        /// Each block or AddCursorResource call reads one .cur file embedded in the entry assembly,
+        /// builds a Cursor from it and adds it under its own resource key. Callers must use these
+        /// keys, and several differ
         /// from their file names: CC-1BRLIR.cur, for example, is stored as
         /// EcoSystem1BRLSensorCursor. Resources.Add throws on a duplicate key, so this must run
         /// only once per view instance.
@@ -183,69 +184,14 @@
                     UngroupIconStream.Dispose();
                 }
             }
-            using (Stream UngroupIconStream = Assembly.GetEntryAssembly().GetManifestResourceStream("Belridor.Gulliver.QuantumResi.Resources.Images.TemperatureSensorCursor.cur"))
-            {
-                if (UngroupIconStream != null)
-                {
-                    Cursor tempCursor = new Cursor(UngroupIconStream);
-                    Resources.Add("TemperatureSensorCursor", tempCursor);
-                    UngroupIconStream.Close();
-                    UngroupIconStream.Dispose();
-                }
-            }
-
-            using (Stream UngroupIconStream = Assembly.GetEntryAssembly().GetManifestResourceStream("Belridor.Gulliver.QuantumResi.Resources.Images.SensorIconLOSCDT.cur"))
-            {
-                if (UngroupIconStream != null)
-                {
-                    Cursor SensorIconCursor = new Cursor(UngroupIconStream);
-                    Resources.Add("SensorIconLOSCDT", SensorIconCursor);
-                    UngroupIconStream.Close();
-                    UngroupIconStream.Dispose();
-                }
-            }
-
-            using (Stream UngroupIconStream = Assembly.GetEntryAssembly().GetManifestResourceStream("Belridor.Gulliver.QuantumResi.Resources.Images.SensorIconLOSCIR.cur"))
-            {
-                if (UngroupIconStream != null)
-                {
-                    Cursor SensorIconCursor = new Cursor(UngroupIconStream);
-                    Resources.Add("SensorIconLOSCIR", SensorIconCursor);
-                    UngroupIconStream.Close();
-                    UngroupIconStream.Dispose();
-                }
-            }
-
-            using (Stream UngroupIconStream = Assembly.GetEntryAssembly().GetManifestResourceStream("Belridor.Gulliver.QuantumResi.Resources.Images.SensorIconLOSCUS.cur"))
-            {
-                if (UngroupIconStream != null)
-                {
-                    Cursor SensorIconCursor = new Cursor(UngroupIconStream);
-                    Resources.Add("SensorIconLOSCUS", SensorIconCursor);
-                    UngroupIconStream.Close();
-                    UngroupIconStream.Dispose();
-                }
-            }
-            using (Stream UngroupIconStream = Assembly.GetEntryAssembly().GetManifestResourceStream("Belridor.Gulliver.QuantumResi.Resources.Images.SensorIconLOSWDT.cur"))
-            {
-                if (UngroupIconStream != null)
-                {
-                    Cursor SensorIconCursor = new Cursor(UngroupIconStream);
-                    Resources.Add("SensorIconLOSWDT", SensorIconCursor);
-                    UngroupIconStream.Close();
-                    UngroupIconStream.Dispose();
-                }
-            }
-            using (Stream UngroupIconStream = Assembly.GetEntryAssembly().GetManifestResourceStream("Belridor.Gulliver.QuantumResi.Resources.Images.SensorIconLOSWIR.cur"))
-            {
-                if (UngroupIconStream != null)
-                {
-                    Cursor SensorIconCursor = new Cursor(UngroupIconStream);
-                    Resources.Add("SensorIconLOSWIR", SensorIconCursor);
-                    UngroupIconStream.Close();
-                    UngroupIconStream.Dispose();
-                }
-            }
+
+            AddCursorResource("TemperatureSensorCursor.cur", "TemperatureSensorCursor");
+            AddCursorResource("SensorIconLOSCDT.cur", "SensorIconLOSCDT");
+            AddCursorResource("SensorIconLOSCIR.cur", "SensorIconLOSCIR");
+            AddCursorResource("SensorIconLOSCUS.cur", "SensorIconLOSCUS");
+            AddCursorResource("SensorIconLOSWDT.cur", "SensorIconLOSWDT");
+            AddCursorResource("SensorIconLOSWIR.cur", "SensorIconLOSWIR");
+
             using (Stream UngroupIconStream = Assembly.GetEntryAssembly().GetManifestResourceStream("Belridor.Gulliver.QuantumResi.Resources.Images.WirelessCeilingMountedOccSensor.cur"))
             {
                 if (UngroupIconStream != null)
@@ -311,49 +257,31 @@
                 }
             }
 
-            using (Stream UngroupIconStream = Assembly.GetEntryAssembly().GetManifestResourceStream("Belridor.Gulliver.QuantumResi.Resources.Images.CC-1BRLIR.cur"))
-            {
-                if (UngroupIconStream != null)
-                {
-                    Cursor PicoSensorCursor = new Cursor(UngroupIconStream);
-                    Resources.Add("EcoSystem1BRLSensorCursor", PicoSensorCursor);
-                    UngroupIconStream.Close();
-                    UngroupIconStream.Dispose();
-                }
-            }
-
-            using (Stream UngroupIconStream = Assembly.GetEntryAssembly().GetManifestResourceStream("Belridor.Gulliver.QuantumResi.Resources.Images.CC-4BRLIR.cur"))
-            {
-                if (UngroupIconStream != null)
-                {
-                    Cursor PicoSensorCursor = new Cursor(UngroupIconStream);
-                    Resources.Add("EcoSystem4BRLSensorCursor", PicoSensorCursor);
-                    UngroupIconStream.Close();
-                    UngroupIconStream.Dispose();
-                }
-            }
-
-            using (Stream DaylightIRSensorStream = Assembly.GetEntryAssembly().GetManifestResourceStream("Belridor.Gulliver.QuantumResi.Resources.Images.DaylightIRSensor.cur"))
-            {
-                if (DaylightIRSensorStream != null)
-                {
-                    Cursor IRSensorCursor = new Cursor(DaylightIRSensorStream);
-                    Resources.Add("DaylightIRSensor", IRSensorCursor);
-                    DaylightIRSensorStream.Close();
-                    DaylightIRSensorStream.Dispose();
-                }
-            }
-
-            // This cursor is stored under the key EmergencyLightiningSensorStream, which is the
-            // stream variable's name, not a name ending in Cursor.
-            using (Stream EmergencyLightiningSensorStream = Assembly.GetEntryAssembly().GetManifestResourceStream("Belridor.Gulliver.QuantumResi.Resources.Images.EmergencyLightiningCursor.cur"))
-            {
-                if (EmergencyLightiningSensorStream != null)
-                {
-                    Cursor EmergencyLightiningSensorCursor = new Cursor(EmergencyLightiningSensorStream);
-                    Resources.Add("EmergencyLightiningSensorStream", EmergencyLightiningSensorCursor);
-                    EmergencyLightiningSensorStream.Close();
-                    EmergencyLightiningSensorStream.Dispose();
+            AddCursorResource("CC-1BRLIR.cur", "EcoSystem1BRLSensorCursor");
+            AddCursorResource("CC-4BRLIR.cur", "EcoSystem4BRLSensorCursor");
+            AddCursorResource("DaylightIRSensor.cur", "DaylightIRSensor");
+            // The key of this cursor ends in Stream, not in Cursor. Lookups must use it exactly as
+            // written here.
+            AddCursorResource("EmergencyLightiningCursor.cur", "EmergencyLightiningSensorStream");
+        }
+
+        /// <summary>
+        /// Manifest path that precedes the file name of every embedded cursor.
+        /// </summary>
+        private const string CursorResourcePrefix = "Belridor.Gulliver.QuantumResi.Resources.Images.";
+
+        /// <summary>
+        /// Builds a Cursor from the named .cur file in the entry assembly and adds it to Resources
+        /// under resourceKey. A file missing from the assembly is skipped, so its key never exists.
+        /// Resources.Add throws if the key is already present.
+        /// </summary>
+        private void AddCursorResource(string cursorFileName, string resourceKey)
+        {
+            using (Stream cursorStream = Assembly.GetEntryAssembly().GetManifestResourceStream(CursorResourcePrefix + cursorFileName))
+            {
+                if (cursorStream != null)
+                {
+                    Resources.Add(resourceKey, new Cursor(cursorStream));
                 }
             }
         }
